The controller keeps two separate hand-written lists that set the same nineteen widget fields to null. One sits at the top of the method that fills the main window with widgets, the other inside RemoveVars. They match today, but only because someone has kept them in step. Each new row means remembering to extend both lists. If one is missed, the controller quietly keeps a reference to a widget from an earlier window. The set of widget fields to clear should be written once and shared by both places, with no change to what either place clears or when.

Two places in this class reset the main window's widget fields. AddMainWinWindowButtonsToWindowNormal starts by setting all nineteen fields to null, from _mainWinBgText through _mainWinRepeatSpeedHScrollbar, before it checks the window for null. RemoveVars sets _collection and _mainWinWindow to null and then clears the same nineteen fields, in the same order, with identical statements. The whole widget list is spelled out twice, line for line.

This is the awkward idiom to replace. Duplicating a field list is not wrong today, but it is fragile. The window is built row by row, and each row is a label Button plus a control that is a Button or a HorzScrollbar. Adding a setting later means adding two fields, two creation blocks, and two lines to each clearing list. Suppose a row is added and only the builder's list is extended. Then RemoveVars leaves the new control pointing at a widget in a window that no longer belongs to this controller. Nothing fails at that point. A subclass that reads the field in its per-tick or button callback simply acts on a stale object. ControllersCC overrides both of those callbacks, so it is the likely place such a field would be read.

I want one private method that holds the widget list and nothing else. Both places will call it. RemoveVars keeps its own two extra assignments, _collection = null and _mainWinWindow = null, because those are not widget fields. The builder must not clear them: it runs on a window that _mainWinWindow may already point to. It is called from AddMainWinWindowToCollectionNormal after _mainWinWindow has been assigned. That rules out the shortcut that most suggests itself, which is having the builder call RemoveVars. That would null out the window it is about to fill, and _collection too, and it would also go through a virtual method that a subclass might override. The new method therefore covers only the widget fields and is private and non-virtual.

I also considered the reverse: have RemoveVars clear the two outer fields and then call AddMainWinWindowButtonsToWindowNormal with a null window. Its first step does clear every widget field. But it then logs "No window" as an error and returns false. That would put a spurious error into the log every time the controller is torn down or constructed, since both constructors call RemoveVars. A dedicated clearing method avoids that side effect.

Order and timing stay as they are. In the builder, the call takes the place of the nineteen assignments at the same spot, before the w == null check. A null window still leaves every widget field null, so the comment above that spot stays accurate. In RemoveVars, _collection and _mainWinWindow are still cleared first and the widgets after, in the order the old body used. The helper lists the fields in that same order. Nothing else reads these fields between the assignments, so the order has no observable effect, but keeping it avoids any question.

The constructors call RemoveVars before SetScreensVar, and their comments say RemoveVars leaves _program and _mwin alone. That still holds, because the helper touches only the nineteen widget fields. RemoveVars runs in this class's constructor bodies here, after base construction, but these fields have no initialisers and the helper only assigns null, so calling it there has no other effect.

Take two concrete cases. In the first, a window has been built successfully, so _mainWinCursorAlphaHScrollbar and _mainWinRepeatSpeedHScrollbar refer to live scrollbars, and then RemoveVars is called. The old body sets _collection, _mainWinWindow and all nineteen widgets to null. The new body sets _collection and _mainWinWindow to null and then calls the helper, which sets the same nineteen fields to null. Every field ends up null either way. In the second, AddMainWinWindowButtonsToWindowNormal is called with w == null after an earlier successful build. The old code clears the nineteen fields, logs "No window" and returns false. The new code clears the same nineteen through the helper, then logs the same message and returns false. The fields, the log text and the return value are all unchanged.

Public names do not change. RemoveVars keeps its signature and override, and every public field keeps its name and type. ControllersCC overrides only StartingCB, TickCB, RenderCB and ButtonsCallback, and none of those is affected. The helper is private, so it adds nothing a subclass could come to rely on.

A test should build the collection on a desktop and call RemoveVars, then assert that _collection, _mainWinWindow and all nineteen widget fields are null. A second case should call AddMainWinWindowButtonsToWindowNormal with a null window after a successful build. It should assert the false return and that every widget field is null while _mainWinWindow is left as it was. That second check is the one that would catch the builder clearing too much.

The helper's doc comment says it is the single list of widget fields, so the next person adding a row knows where the clearing goes. The builder's existing comment about clearing before the null check remains true and needs no change. RemoveVars' summary, which says it clears the collection, the window and every widget reference, also stays accurate.

@@ -258,6 +258,290 @@
         {
             // Every widget field is cleared before the null-window check. A null window therefore
             // leaves all of them null, and none still points into an earlier window.
+            ClearMainWinWidgetVars();
+            
+            if (w == null)
+            	{ Log.Error("No window"); return false; }
+
+            // success only ever goes from true to false. A failed widget does not stop the later
+            // ones from being created, so the window gets as many widgets as possible.
+            bool success = true;
+            // The background panel spans x 92.5 to 547.5 and y 90 to 390, which encloses every row
+            // below. For example, the last row starts at y 360 and is 22 high, so it ends at 382,
+            // inside 390.
+            _mainWinBgText = w.GetFirstGroup().AddButton("Bg", Button.ButtonType.Text, "Back1", "", 92.500f, 90.000f, 455.000f, 300.000f);
+            if (_mainWinBgText != null)
+            {
+                _mainWinBgText.SetFont("Main");
+                _mainWinBgText.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinBgText.SetTextScale(1, 1);
+                _mainWinBgText.SetTextAlign(Engine.Font.TextAlign.Center); 
+            }
+            else
+                success = false;            
+            
+            // Each row pairs a right-aligned label at x 100, 220 wide and ending at 320, with a
+            // centred control at x 325, 210 wide and ending at 535. That leaves a 5-unit gap
+            // between label and control.
+            _mainWinCursorShowTextText = w.GetFirstGroup().AddButton("CursorShowText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Show Cursor", 100.000f, 100.000f, 220.000f, 22.000f);
+            if (_mainWinCursorShowTextText != null)
+            {
+                _mainWinCursorShowTextText.SetFont("Main");
+                _mainWinCursorShowTextText.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinCursorShowTextText.SetTextScale(1, 1);
+                _mainWinCursorShowTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
+
+                // The literal "Show Cursor" is only the text given at creation. The language token
+                // is set afterwards for the same label.
+                _mainWinCursorShowTextText.SetTextLanguageToken("Controllers_CursorShow");                
+            }
+            else
+                success = false;            
+            
+            // The first three controls start with the text "Row 1"; the controls further down
+            // start empty.
+            _mainWinCursorShowChoice = w.GetFirstGroup().AddButton("CursorShow", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "Row 1", 325.000f, 100.000f, 210.000f, 22.000f);
+            if (_mainWinCursorShowChoice != null)
+            {
+                _mainWinCursorShowChoice.SetFont("Main");
+                _mainWinCursorShowChoice.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinCursorShowChoice.SetTextScale(1, 1);
+                _mainWinCursorShowChoice.SetTextAlign(Engine.Font.TextAlign.Center); 
+            }
+            else
+                success = false;            
+            
+            // Rows are 30 apart: 100, 130, 160, 190 and 220 for the cursor settings.
+            _mainWinCursorTypeTextText = w.GetFirstGroup().AddButton("CursorTypeText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Cursor Type", 100.000f, 130.000f, 220.000f, 22.000f);
+            if (_mainWinCursorTypeTextText != null)
+            {
+                _mainWinCursorTypeTextText.SetFont("Main");
+                _mainWinCursorTypeTextText.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinCursorTypeTextText.SetTextScale(1, 1);
+                _mainWinCursorTypeTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
+
+                _mainWinCursorTypeTextText.SetTextLanguageToken("Startup_CursorType");                
+            }
+            else
+                success = false;            
+            
+            // This control is a List button rather than a Choice, unlike the other button-type
+            // controls in this window.
+            _mainWinCursorTypeList = w.GetFirstGroup().AddButton("CursorType", Button.ButtonType.List, "MWIN_TEXBUT_DEFAULT", "Row 1", 325.000f, 130.000f, 210.000f, 22.000f);
+            if (_mainWinCursorTypeList != null)
+            {
+                _mainWinCursorTypeList.SetFont("Main");
+                _mainWinCursorTypeList.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinCursorTypeList.SetTextScale(1, 1);
+                _mainWinCursorTypeList.SetTextAlign(Engine.Font.TextAlign.Center); 
+            }
+            else
+                success = false;            
+            
+            _mainWinCursorSizeTextText = w.GetFirstGroup().AddButton("CursorSizeText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Cursor Size", 100.000f, 160.000f, 220.000f, 22.000f);
+            if (_mainWinCursorSizeTextText != null)
+            {
+                _mainWinCursorSizeTextText.SetFont("Main");
+                _mainWinCursorSizeTextText.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinCursorSizeTextText.SetTextScale(1, 1);
+                _mainWinCursorSizeTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
+
+                _mainWinCursorSizeTextText.SetTextLanguageToken("Controllers_CursorSize");                
+            }
+            else
+                success = false;            
+            
+            _mainWinCursorSizeChoice = w.GetFirstGroup().AddButton("CursorSize", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "Row 1", 325.000f, 160.000f, 210.000f, 22.000f);
+            if (_mainWinCursorSizeChoice != null)
+            {
+                _mainWinCursorSizeChoice.SetFont("Main");
+                _mainWinCursorSizeChoice.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinCursorSizeChoice.SetTextScale(1, 1);
+                _mainWinCursorSizeChoice.SetTextAlign(Engine.Font.TextAlign.Center); 
+            }
+            else
+                success = false;            
+            
+            _mainWinCursorAlphaTextText = w.GetFirstGroup().AddButton("CursorAlphaText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Cursor Transparency", 100.000f, 190.000f, 220.000f, 22.000f);
+            if (_mainWinCursorAlphaTextText != null)
+            {
+                _mainWinCursorAlphaTextText.SetFont("Main");
+                _mainWinCursorAlphaTextText.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinCursorAlphaTextText.SetTextScale(1, 1);
+                _mainWinCursorAlphaTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
+
+                _mainWinCursorAlphaTextText.SetTextLanguageToken("Controllers_CursorAlpha");                
+            }
+            else
+                success = false;            
+            
+            // The transparency setting is a horizontal scrollbar created with empty text. It gets
+            // the same font and centred styling as the buttons.
+            _mainWinCursorAlphaHScrollbar = w.GetFirstGroup().AddHorzScrollbar("CursorAlpha", "MWIN_TEXBUT_DEFAULT", "", 325.000f, 190.000f, 210.000f, 22.000f);
+            if (_mainWinCursorAlphaHScrollbar != null)
+            {
+                _mainWinCursorAlphaHScrollbar.SetFont("Main");
+                _mainWinCursorAlphaHScrollbar.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinCursorAlphaHScrollbar.SetTextScale(1, 1);
+                _mainWinCursorAlphaHScrollbar.SetTextAlign(Engine.Font.TextAlign.Center); 
+            }
+            else
+                success = false;            
+            
+            _mainWinCursorDirTextText = w.GetFirstGroup().AddButton("CursorDirText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Cursor Direction", 100.000f, 220.000f, 220.000f, 22.000f);
+            if (_mainWinCursorDirTextText != null)
+            {
+                _mainWinCursorDirTextText.SetFont("Main");
+                _mainWinCursorDirTextText.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinCursorDirTextText.SetTextScale(1, 1);
+                _mainWinCursorDirTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
+
+                _mainWinCursorDirTextText.SetTextLanguageToken("Controllers_CursorDir");                
+            }
+            else
+                success = false;            
+            
+            _mainWinCursorDirChoice = w.GetFirstGroup().AddButton("CursorDir", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 325.000f, 220.000f, 210.000f, 22.000f);
+            if (_mainWinCursorDirChoice != null)
+            {
+                _mainWinCursorDirChoice.SetFont("Main");
+                _mainWinCursorDirChoice.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinCursorDirChoice.SetTextScale(1, 1);
+                _mainWinCursorDirChoice.SetTextAlign(Engine.Font.TextAlign.Center); 
+            }
+            else
+                success = false;            
+            
+            // The gap widens to 50 here, from 220 to 270, which separates the cursor rows from the
+            // game-pad rows. Those then continue 30 apart at 300, 330 and 360.
+            _mainWinUseControllersTextText = w.GetFirstGroup().AddButton("UseControllersText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Enable Game Pad", 100.000f, 270.000f, 220.000f, 22.000f);
+            if (_mainWinUseControllersTextText != null)
+            {
+                _mainWinUseControllersTextText.SetFont("Main");
+                _mainWinUseControllersTextText.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinUseControllersTextText.SetTextScale(1, 1);
+                _mainWinUseControllersTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
+
+                _mainWinUseControllersTextText.SetTextLanguageToken("Controllers_UseControllers");                
+            }
+            else
+                success = false;            
+            
+            _mainWinUseControllersChoice = w.GetFirstGroup().AddButton("UseControllers", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 325.000f, 270.000f, 210.000f, 22.000f);
+            if (_mainWinUseControllersChoice != null)
+            {
+                _mainWinUseControllersChoice.SetFont("Main");
+                _mainWinUseControllersChoice.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinUseControllersChoice.SetTextScale(1, 1);
+                _mainWinUseControllersChoice.SetTextAlign(Engine.Font.TextAlign.Center); 
+            }
+            else
+                success = false;            
+            
+            _mainWinSticksEnabledTextText = w.GetFirstGroup().AddButton("SticksEnabledText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Move Cursor with Left Stick", 100.000f, 300.000f, 220.000f, 22.000f);
+            if (_mainWinSticksEnabledTextText != null)
+            {
+                _mainWinSticksEnabledTextText.SetFont("Main");
+                _mainWinSticksEnabledTextText.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinSticksEnabledTextText.SetTextScale(1, 1);
+                _mainWinSticksEnabledTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
+
+                _mainWinSticksEnabledTextText.SetTextLanguageToken("Controllers_SticksEnabled");                
+            }
+            else
+                success = false;            
+            
+            _mainWinSticksEnabledChoice = w.GetFirstGroup().AddButton("SticksEnabled", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 325.000f, 300.000f, 210.000f, 22.000f);
+            if (_mainWinSticksEnabledChoice != null)
+            {
+                _mainWinSticksEnabledChoice.SetFont("Main");
+                _mainWinSticksEnabledChoice.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinSticksEnabledChoice.SetTextScale(1, 1);
+                _mainWinSticksEnabledChoice.SetTextAlign(Engine.Font.TextAlign.Center); 
+            }
+            else
+                success = false;            
+            
+            _mainWinStickSensitivityTextText = w.GetFirstGroup().AddButton("StickSensitivityText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Stick Movement Sensitivity", 100.000f, 330.000f, 220.000f, 22.000f);
+            if (_mainWinStickSensitivityTextText != null)
+            {
+                _mainWinStickSensitivityTextText.SetFont("Main");
+                _mainWinStickSensitivityTextText.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinStickSensitivityTextText.SetTextScale(1, 1);
+                _mainWinStickSensitivityTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
+
+                _mainWinStickSensitivityTextText.SetTextLanguageToken("Controllers_StickSensitivity");                
+            }
+            else
+                success = false;            
+            
+            // Second scrollbar; it sits on the same x and width as every other control so that the
+            // column stays aligned.
+            _mainWinStickSensitivityHScrollbar = w.GetFirstGroup().AddHorzScrollbar("StickSensitivity", "MWIN_TEXBUT_DEFAULT", "", 325.000f, 330.000f, 210.000f, 22.000f);
+            if (_mainWinStickSensitivityHScrollbar != null)
+            {
+                _mainWinStickSensitivityHScrollbar.SetFont("Main");
+                _mainWinStickSensitivityHScrollbar.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinStickSensitivityHScrollbar.SetTextScale(1, 1);
+                _mainWinStickSensitivityHScrollbar.SetTextAlign(Engine.Font.TextAlign.Center); 
+            }
+            else
+                success = false;            
+            
+            _mainWinRepeatSpeedTextText = w.GetFirstGroup().AddButton("RepeatSpeedText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Button Repeat Speed", 100.000f, 360.000f, 220.000f, 22.000f);
+            if (_mainWinRepeatSpeedTextText != null)
+            {
+                _mainWinRepeatSpeedTextText.SetFont("Main");
+                _mainWinRepeatSpeedTextText.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinRepeatSpeedTextText.SetTextScale(1, 1);
+                _mainWinRepeatSpeedTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
+
+                _mainWinRepeatSpeedTextText.SetTextLanguageToken("Controllers_RepeatSpeed");                
+            }
+            else
+                success = false;            
+            
+            _mainWinRepeatSpeedHScrollbar = w.GetFirstGroup().AddHorzScrollbar("RepeatSpeed", "MWIN_TEXBUT_DEFAULT", "", 325.000f, 360.000f, 210.000f, 22.000f);
+            if (_mainWinRepeatSpeedHScrollbar != null)
+            {
+                _mainWinRepeatSpeedHScrollbar.SetFont("Main");
+                _mainWinRepeatSpeedHScrollbar.SetTextColour(1, 1, 1, 0.7f);
+                _mainWinRepeatSpeedHScrollbar.SetTextScale(1, 1);
+                _mainWinRepeatSpeedHScrollbar.SetTextAlign(Engine.Font.TextAlign.Center); 
+            }
+            else
+                success = false;            
+            
+            // One combined error is logged, whichever widgets failed. Those that succeeded stay in
+            // the window and in their fields.
+            if (!success)
+            	{ Log.Error("Could not add button(s) to window"); return false; }
+    
+            return true;
+        }
+        
+            
+        /// <summary>
+        /// Clears the collection, the window and every widget reference. It leaves _program and the
+        /// base's _mwin untouched, and the constructors rely on that when they call it before
+        /// binding screens.
+        /// </summary>
+        public override void RemoveVars()
+        {
+            _collection = null;
+            _mainWinWindow = null;
+            ClearMainWinWidgetVars();
+        }
+
+
+        /// <summary>
+        /// Clears every widget field of the main window, from the background to the last control,
+        /// but not the window or the collection. This is the single list of widget fields shared by
+        /// RemoveVars and AddMainWinWindowButtonsToWindowNormal, so a new widget field only needs
+        /// to be added here.
+        /// </summary>
+        private void ClearMainWinWidgetVars()
+        {
             _mainWinBgText = null;
             _mainWinCursorShowTextText = null;
             _mainWinCursorShowChoice = null;
@@ -277,296 +561,6 @@
             _mainWinStickSensitivityHScrollbar = null;
             _mainWinRepeatSpeedTextText = null;
             _mainWinRepeatSpeedHScrollbar = null;
-            
-            if (w == null)
-            	{ Log.Error("No window"); return false; }
-
-            // success only ever goes from true to false. A failed widget does not stop the later
-            // ones from being created, so the window gets as many widgets as possible.
-            bool success = true;
-            // The background panel spans x 92.5 to 547.5 and y 90 to 390, which encloses every row
-            // below. For example, the last row starts at y 360 and is 22 high, so it ends at 382,
-            // inside 390.
-            _mainWinBgText = w.GetFirstGroup().AddButton("Bg", Button.ButtonType.Text, "Back1", "", 92.500f, 90.000f, 455.000f, 300.000f);
-            if (_mainWinBgText != null)
-            {
-                _mainWinBgText.SetFont("Main");
-                _mainWinBgText.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinBgText.SetTextScale(1, 1);
-                _mainWinBgText.SetTextAlign(Engine.Font.TextAlign.Center); 
-            }
-            else
-                success = false;            
-            
-            // Each row pairs a right-aligned label at x 100, 220 wide and ending at 320, with a
-            // centred control at x 325, 210 wide and ending at 535. That leaves a 5-unit gap
-            // between label and control.
-            _mainWinCursorShowTextText = w.GetFirstGroup().AddButton("CursorShowText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Show Cursor", 100.000f, 100.000f, 220.000f, 22.000f);
-            if (_mainWinCursorShowTextText != null)
-            {
-                _mainWinCursorShowTextText.SetFont("Main");
-                _mainWinCursorShowTextText.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinCursorShowTextText.SetTextScale(1, 1);
-                _mainWinCursorShowTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
-
-                // The literal "Show Cursor" is only the text given at creation. The language token
-                // is set afterwards for the same label.
-                _mainWinCursorShowTextText.SetTextLanguageToken("Controllers_CursorShow");                
-            }
-            else
-                success = false;            
-            
-            // The first three controls start with the text "Row 1"; the controls further down
-            // start empty.
-            _mainWinCursorShowChoice = w.GetFirstGroup().AddButton("CursorShow", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "Row 1", 325.000f, 100.000f, 210.000f, 22.000f);
-            if (_mainWinCursorShowChoice != null)
-            {
-                _mainWinCursorShowChoice.SetFont("Main");
-                _mainWinCursorShowChoice.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinCursorShowChoice.SetTextScale(1, 1);
-                _mainWinCursorShowChoice.SetTextAlign(Engine.Font.TextAlign.Center); 
-            }
-            else
-                success = false;            
-            
-            // Rows are 30 apart: 100, 130, 160, 190 and 220 for the cursor settings.
-            _mainWinCursorTypeTextText = w.GetFirstGroup().AddButton("CursorTypeText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Cursor Type", 100.000f, 130.000f, 220.000f, 22.000f);
-            if (_mainWinCursorTypeTextText != null)
-            {
-                _mainWinCursorTypeTextText.SetFont("Main");
-                _mainWinCursorTypeTextText.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinCursorTypeTextText.SetTextScale(1, 1);
-                _mainWinCursorTypeTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
-
-                _mainWinCursorTypeTextText.SetTextLanguageToken("Startup_CursorType");                
-            }
-            else
-                success = false;            
-            
-            // This control is a List button rather than a Choice, unlike the other button-type
-            // controls in this window.
-            _mainWinCursorTypeList = w.GetFirstGroup().AddButton("CursorType", Button.ButtonType.List, "MWIN_TEXBUT_DEFAULT", "Row 1", 325.000f, 130.000f, 210.000f, 22.000f);
-            if (_mainWinCursorTypeList != null)
-            {
-                _mainWinCursorTypeList.SetFont("Main");
-                _mainWinCursorTypeList.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinCursorTypeList.SetTextScale(1, 1);
-                _mainWinCursorTypeList.SetTextAlign(Engine.Font.TextAlign.Center); 
-            }
-            else
-                success = false;            
-            
-            _mainWinCursorSizeTextText = w.GetFirstGroup().AddButton("CursorSizeText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Cursor Size", 100.000f, 160.000f, 220.000f, 22.000f);
-            if (_mainWinCursorSizeTextText != null)
-            {
-                _mainWinCursorSizeTextText.SetFont("Main");
-                _mainWinCursorSizeTextText.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinCursorSizeTextText.SetTextScale(1, 1);
-                _mainWinCursorSizeTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
-
-                _mainWinCursorSizeTextText.SetTextLanguageToken("Controllers_CursorSize");                
-            }
-            else
-                success = false;            
-            
-            _mainWinCursorSizeChoice = w.GetFirstGroup().AddButton("CursorSize", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "Row 1", 325.000f, 160.000f, 210.000f, 22.000f);
-            if (_mainWinCursorSizeChoice != null)
-            {
-                _mainWinCursorSizeChoice.SetFont("Main");
-                _mainWinCursorSizeChoice.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinCursorSizeChoice.SetTextScale(1, 1);
-                _mainWinCursorSizeChoice.SetTextAlign(Engine.Font.TextAlign.Center); 
-            }
-            else
-                success = false;            
-            
-            _mainWinCursorAlphaTextText = w.GetFirstGroup().AddButton("CursorAlphaText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Cursor Transparency", 100.000f, 190.000f, 220.000f, 22.000f);
-            if (_mainWinCursorAlphaTextText != null)
-            {
-                _mainWinCursorAlphaTextText.SetFont("Main");
-                _mainWinCursorAlphaTextText.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinCursorAlphaTextText.SetTextScale(1, 1);
-                _mainWinCursorAlphaTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
-
-                _mainWinCursorAlphaTextText.SetTextLanguageToken("Controllers_CursorAlpha");                
-            }
-            else
-                success = false;            
-            
-            // The transparency setting is a horizontal scrollbar created with empty text. It gets
-            // the same font and centred styling as the buttons.
-            _mainWinCursorAlphaHScrollbar = w.GetFirstGroup().AddHorzScrollbar("CursorAlpha", "MWIN_TEXBUT_DEFAULT", "", 325.000f, 190.000f, 210.000f, 22.000f);
-            if (_mainWinCursorAlphaHScrollbar != null)
-            {
-                _mainWinCursorAlphaHScrollbar.SetFont("Main");
-                _mainWinCursorAlphaHScrollbar.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinCursorAlphaHScrollbar.SetTextScale(1, 1);
-                _mainWinCursorAlphaHScrollbar.SetTextAlign(Engine.Font.TextAlign.Center); 
-            }
-            else
-                success = false;            
-            
-            _mainWinCursorDirTextText = w.GetFirstGroup().AddButton("CursorDirText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Cursor Direction", 100.000f, 220.000f, 220.000f, 22.000f);
-            if (_mainWinCursorDirTextText != null)
-            {
-                _mainWinCursorDirTextText.SetFont("Main");
-                _mainWinCursorDirTextText.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinCursorDirTextText.SetTextScale(1, 1);
-                _mainWinCursorDirTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
-
-                _mainWinCursorDirTextText.SetTextLanguageToken("Controllers_CursorDir");                
-            }
-            else
-                success = false;            
-            
-            _mainWinCursorDirChoice = w.GetFirstGroup().AddButton("CursorDir", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 325.000f, 220.000f, 210.000f, 22.000f);
-            if (_mainWinCursorDirChoice != null)
-            {
-                _mainWinCursorDirChoice.SetFont("Main");
-                _mainWinCursorDirChoice.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinCursorDirChoice.SetTextScale(1, 1);
-                _mainWinCursorDirChoice.SetTextAlign(Engine.Font.TextAlign.Center); 
-            }
-            else
-                success = false;            
-            
-            // The gap widens to 50 here, from 220 to 270, which separates the cursor rows from the
-            // game-pad rows. Those then continue 30 apart at 300, 330 and 360.
-            _mainWinUseControllersTextText = w.GetFirstGroup().AddButton("UseControllersText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Enable Game Pad", 100.000f, 270.000f, 220.000f, 22.000f);
-            if (_mainWinUseControllersTextText != null)
-            {
-                _mainWinUseControllersTextText.SetFont("Main");
-                _mainWinUseControllersTextText.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinUseControllersTextText.SetTextScale(1, 1);
-                _mainWinUseControllersTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
-
-                _mainWinUseControllersTextText.SetTextLanguageToken("Controllers_UseControllers");                
-            }
-            else
-                success = false;            
-            
-            _mainWinUseControllersChoice = w.GetFirstGroup().AddButton("UseControllers", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 325.000f, 270.000f, 210.000f, 22.000f);
-            if (_mainWinUseControllersChoice != null)
-            {
-                _mainWinUseControllersChoice.SetFont("Main");
-                _mainWinUseControllersChoice.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinUseControllersChoice.SetTextScale(1, 1);
-                _mainWinUseControllersChoice.SetTextAlign(Engine.Font.TextAlign.Center); 
-            }
-            else
-                success = false;            
-            
-            _mainWinSticksEnabledTextText = w.GetFirstGroup().AddButton("SticksEnabledText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Move Cursor with Left Stick", 100.000f, 300.000f, 220.000f, 22.000f);
-            if (_mainWinSticksEnabledTextText != null)
-            {
-                _mainWinSticksEnabledTextText.SetFont("Main");
-                _mainWinSticksEnabledTextText.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinSticksEnabledTextText.SetTextScale(1, 1);
-                _mainWinSticksEnabledTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
-
-                _mainWinSticksEnabledTextText.SetTextLanguageToken("Controllers_SticksEnabled");                
-            }
-            else
-                success = false;            
-            
-            _mainWinSticksEnabledChoice = w.GetFirstGroup().AddButton("SticksEnabled", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 325.000f, 300.000f, 210.000f, 22.000f);
-            if (_mainWinSticksEnabledChoice != null)
-            {
-                _mainWinSticksEnabledChoice.SetFont("Main");
-                _mainWinSticksEnabledChoice.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinSticksEnabledChoice.SetTextScale(1, 1);
-                _mainWinSticksEnabledChoice.SetTextAlign(Engine.Font.TextAlign.Center); 
-            }
-            else
-                success = false;            
-            
-            _mainWinStickSensitivityTextText = w.GetFirstGroup().AddButton("StickSensitivityText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Stick Movement Sensitivity", 100.000f, 330.000f, 220.000f, 22.000f);
-            if (_mainWinStickSensitivityTextText != null)
-            {
-                _mainWinStickSensitivityTextText.SetFont("Main");
-                _mainWinStickSensitivityTextText.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinStickSensitivityTextText.SetTextScale(1, 1);
-                _mainWinStickSensitivityTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
-
-                _mainWinStickSensitivityTextText.SetTextLanguageToken("Controllers_StickSensitivity");                
-            }
-            else
-                success = false;            
-            
-            // Second scrollbar; it sits on the same x and width as every other control so that the
-            // column stays aligned.
-            _mainWinStickSensitivityHScrollbar = w.GetFirstGroup().AddHorzScrollbar("StickSensitivity", "MWIN_TEXBUT_DEFAULT", "", 325.000f, 330.000f, 210.000f, 22.000f);
-            if (_mainWinStickSensitivityHScrollbar != null)
-            {
-                _mainWinStickSensitivityHScrollbar.SetFont("Main");
-                _mainWinStickSensitivityHScrollbar.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinStickSensitivityHScrollbar.SetTextScale(1, 1);
-                _mainWinStickSensitivityHScrollbar.SetTextAlign(Engine.Font.TextAlign.Center); 
-            }
-            else
-                success = false;            
-            
-            _mainWinRepeatSpeedTextText = w.GetFirstGroup().AddButton("RepeatSpeedText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Button Repeat Speed", 100.000f, 360.000f, 220.000f, 22.000f);
-            if (_mainWinRepeatSpeedTextText != null)
-            {
-                _mainWinRepeatSpeedTextText.SetFont("Main");
-                _mainWinRepeatSpeedTextText.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinRepeatSpeedTextText.SetTextScale(1, 1);
-                _mainWinRepeatSpeedTextText.SetTextAlign(Engine.Font.TextAlign.Right); 
-
-                _mainWinRepeatSpeedTextText.SetTextLanguageToken("Controllers_RepeatSpeed");                
-            }
-            else
-                success = false;            
-            
-            _mainWinRepeatSpeedHScrollbar = w.GetFirstGroup().AddHorzScrollbar("RepeatSpeed", "MWIN_TEXBUT_DEFAULT", "", 325.000f, 360.000f, 210.000f, 22.000f);
-            if (_mainWinRepeatSpeedHScrollbar != null)
-            {
-                _mainWinRepeatSpeedHScrollbar.SetFont("Main");
-                _mainWinRepeatSpeedHScrollbar.SetTextColour(1, 1, 1, 0.7f);
-                _mainWinRepeatSpeedHScrollbar.SetTextScale(1, 1);
-                _mainWinRepeatSpeedHScrollbar.SetTextAlign(Engine.Font.TextAlign.Center); 
-            }
-            else
-                success = false;            
-            
-            // One combined error is logged, whichever widgets failed. Those that succeeded stay in
-            // the window and in their fields.
-            if (!success)
-            	{ Log.Error("Could not add button(s) to window"); return false; }
-    
-            return true;
-        }
-        
-            
-        /// <summary>
-        /// Clears the collection, the window and every widget reference. It leaves _program and the
-        /// base's _mwin untouched, and the constructors rely on that when they call it before
-        /// binding screens.
-        /// </summary>
-        public override void RemoveVars()
-        {
-            _collection = null;
-            _mainWinWindow = null;
-            _mainWinBgText = null;
-            _mainWinCursorShowTextText = null;
-            _mainWinCursorShowChoice = null;
-            _mainWinCursorTypeTextText = null;
-            _mainWinCursorTypeList = null;
-            _mainWinCursorSizeTextText = null;
-            _mainWinCursorSizeChoice = null;
-            _mainWinCursorAlphaTextText = null;
-            _mainWinCursorAlphaHScrollbar = null;
-            _mainWinCursorDirTextText = null;
-            _mainWinCursorDirChoice = null;
-            _mainWinUseControllersTextText = null;
-            _mainWinUseControllersChoice = null;
-            _mainWinSticksEnabledTextText = null;
-            _mainWinSticksEnabledChoice = null;
-            _mainWinStickSensitivityTextText = null;
-            _mainWinStickSensitivityHScrollbar = null;
-            _mainWinRepeatSpeedTextText = null;
-            _mainWinRepeatSpeedHScrollbar = null;
         }
 
 
